A notification card often disappears before it can be read. If its message repeats within the first second, its remaining life is cut to one second. A repeat just before the end gives it no extra time. Time spent with the application suspended also counts against the card, and it gives no sign that it is about to go. A repeat should never shorten a card's life and should always leave time to read it. Suspended time should not count. The card should dim visibly before expiring, brighten again on a repeat, and fade out as it slides away. The notification's own duration should stay untouched.

The countdown rests on two values today: `_startTime`, taken from `DateTime.UtcNow`, and `_notification.Duration`. `CheckLifetime` subtracts the first from the current time and expires the card when the elapsed seconds exceed the duration and no move is running. That part is sound. The trouble lies in what a repeat does to those values, and in what the clock counts.

`ResetTimerIfAlmostFinished` does nearly the opposite of what its name promises. It returns when more than one second has elapsed, so it acts only on a card that has barely begun. For that card it restarts the clock and sets the duration to one second. The test was probably meant to look at the time remaining, not the time elapsed, but turning the comparison round is only part of the answer, because one second is also very little time to read a message that has just come back.

Take a card with a duration of 5 seconds. If its message repeats 0.4 seconds in, the present lines restart the clock with a duration of 1, so the card becomes due at about 1.4 seconds instead of 5. If the only repeat comes at 4.8 seconds, the method returns at once and the card is due at 5, a fifth of a second after the message was raised again. A message important enough to be sent twice is thus shown for less time than one sent once.

I want a simple rule: after a repeat, the card has at least two seconds left, and a card that already has more keeps it. With the same 5-second card, the repeat at 0.4 finds 4.6 seconds remaining and changes nothing, so the card is still due at 5. The repeat at 4.8 finds 0.2 seconds remaining and starts a new two-second countdown, which makes it due at 6.8.

The obvious alternative is to restart the full duration on every repeat. I decide against it because a card with a long duration would be renewed in full by each repeat and would occupy its place far longer than the reader needs. A floor of two seconds does the job the method's name describes. Steady repeats still hold the card on screen, which I accept: the message is still being raised, and its badge is still counting. For a card whose duration is under two seconds, the floor is that duration, so a repeat gives it no more than a new card would get.

The present code also records the shortened life by writing into `_notification.Duration`. That object arrives through `Init`, so whoever built it probably still holds it and would find its duration changed to 1. I keep the length of the current countdown in a field of the card, filled from the notification in `Init` and altered only by repeats. The original duration then stays available, and I need it for the short-card limit. If some other code reads the altered duration back, that still has to be checked, though I think it unlikely.

The second cause of early disappearance is suspension. `DateTime.UtcNow` keeps running while the application is in the background, so a 5-second card raised just before the user switches away is overdue on return and goes as soon as no move is running. Unity calls `OnApplicationPause` on both transitions, so I note the moment of suspension and push the start time forward by the gap on resume. A card suspended with 3 seconds left comes back with 3 seconds left. A resume without an earlier suspension has to be ignored, since there is no gap to measure.

I could switch to summing frame times instead, but that brings its own question of how large the first frame after a resume is. Keeping the existing clock and correcting for the gap is the smaller change, and it leaves timing in ordinary use as it is: expiry still requires the time to be strictly past, and it still waits for a running move.

The other gap is that nothing warns the reader. `Come` sets the opacity to 1, and the countdown never touches it afterwards. I let the last second bring it down from 1 to 0.4, which should leave the text readable while showing that the card is on its way out. On a 5-second card with half a second left, the opacity today is 1; under the new lines it is 0.7. The dimming may take at most half the duration, so a one-second card stays fully opaque for its first half second. The two-second floor is always twice the dimming time, even on short cards, so a repeat always returns the card to full opacity.

Dimming can follow the clock directly, but returning to full opacity in a single frame would look like a flicker. When the target is above the current opacity, I move towards it at 4 units per second, so even a card at 0.4 recovers in 0.15 seconds. I use unscaled frame time for this because the countdown does not depend on the time scale either.

The opacity has to have one owner at a time. `Awake` hides the card with an opacity of 0, and if `Init` runs some frames before `Come`, a per-frame opacity update would reveal the card before it has been placed. So the countdown takes over the opacity only once `Come` has made the card visible, and `Leave` takes it back. `Leave` then fades from whatever value it finds down to 0 over its 0.3-second slide, so a dimmed card does not flash back to full, and a card sent away early fades from 1.

The notification zone looks up an existing card for a message and calls `AddDoublon` on it, and it calls `Leave` with a target position, a curve and a callback. Both signatures stay as they are, and the callback still runs before the object is destroyed. `Leave` is probably called directly from the expiry handler, which runs inside `CheckLifetime`; that is safe, because the opacity refresh comes after the expiry check and finds that the countdown no longer owns the opacity.

A few edges need care. A card that runs over its duration during a move has negative time remaining; it holds at 0.4, and a repeat in that window gives it its two seconds, because expiry has not happened yet. Once expiry has cleared `_isActive`, a repeat does not bring the card back: the slide out is then the owner's business, and interrupting it could leave the callback unrun. A duration of zero must not lead to a division by zero, so the opacity calculation returns early both above the dimming window and at or below zero.

Tests should pin down the due times: 5 seconds after a repeat at 0.4, and 6.8 after a repeat at 4.8, with the notification's duration still 5 in both cases. They should also cover a one-second card repeated at 0.9, which becomes due at 1.9, a suspension that leaves the remaining time unchanged, and an opacity that stays at 0 until `Come`, reads about 0.7 halfway through the dimming second and only falls during `Leave`.

@@ -1,10 +1,12 @@
 /*
  * One on-screen notification card that slides in, counts repeats of its message and expires after
  * its duration. Awake hides it. Init fills in the message, icon and color and starts the clock.
- * After that, Update checks expiry and refreshes the repeat badge each frame. Come, Movement and
- * Leave move the card with a replaceable Anim component, and the card does not expire while such a
- * move runs. On expiry the card stops updating and calls OnEndLifetime. Leave destroys the card
- * once its callback has run.
+ * After that, Update checks expiry, sets the opacity and refreshes the repeat badge each frame. The
+ * card dims over the last part of its life, and a repeat of the message leaves it enough time to be
+ * read again. Time spent with the application suspended does not count. Come, Movement and Leave
+ * move the card with a replaceable Anim component, and the card does not expire while such a move
+ * runs. On expiry the card stops updating and calls OnEndLifetime. Leave fades the card out while
+ * it slides and destroys it once its callback has run.
  */
 using System;
 using Assets.Scripts.Business;
@@ -39,6 +41,31 @@
         [HideInInspector]
         public bool IsMoving;
 
+        #region Lifetime Settings
+        /// <summary>
+        /// Seconds a card has left after a repeat of its message, unless it already has more. A card
+        /// with a shorter duration gets its own duration instead.
+        /// </summary>
+        private const double RepeatLifetime = 2.0;
+        /// <summary>
+        /// Seconds before expiry at which the card starts to dim.
+        /// </summary>
+        private const double DimmingTime = 1.0;
+        /// <summary>
+        /// Largest part of the duration spent dimming, so a short card is not dim from the start.
+        /// </summary>
+        private const double MaxDimmingShare = 0.5;
+        /// <summary>
+        /// Opacity reached at expiry. The message should still be readable at this value; Leave
+        /// fades the rest.
+        /// </summary>
+        private const float DimmedAlpha = 0.4f;
+        /// <summary>
+        /// Opacity regained per second when a repeat brings a dimmed card back.
+        /// </summary>
+        private const float BrightenSpeed = 4f;
+        #endregion
+
         #region Components
         private CanvasGroup _cvGroup;
         #endregion
@@ -57,7 +84,23 @@
         private Anim _anim;
         private RectTransform _rect;
         
+        /// <summary>
+        /// Moment the current countdown began: at Init, or at the last repeat that extended it.
+        /// A suspension moves it forward by the time spent suspended.
+        /// </summary>
         private DateTime _startTime;
+        /// <summary>
+        /// Seconds the current countdown lasts, counted from _startTime.
+        /// </summary>
+        private double _lifetime;
+        /// <summary>
+        /// When the application was suspended, or null while it runs.
+        /// </summary>
+        private DateTime? _suspendedAt;
+        /// <summary>
+        /// Set by Come and cleared by Leave; while it is false the countdown leaves the opacity alone.
+        /// </summary>
+        private bool _followsCountdown;
         /// <summary>
         /// How many times this message has been shown, starting at 1 for the card itself.
         /// </summary>
@@ -73,6 +116,27 @@
             _cvGroup = GetComponent<CanvasGroup>();
             _cvGroup.alpha = 0f;
             _isActive = false;
+            _followsCountdown = false;
+        }
+
+        /// <summary>
+        /// Called by Unity when the application is suspended and resumed. Nobody can read the card
+        /// meanwhile, so that time is taken out of the countdown.
+        /// </summary>
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                _suspendedAt = DateTime.UtcNow;
+                return;
+            }
+
+            // A resume with no suspension before it has no gap to make up for.
+            if (_suspendedAt == null)
+                return;
+
+            _startTime += DateTime.UtcNow - _suspendedAt.Value;
+            _suspendedAt = null;
         }
         #endregion
         
@@ -88,6 +152,7 @@
                 return;
 
             CheckLifetime();
+            RefreshOpacity();
             ManageDoublonFeedback();
         }
 
@@ -125,12 +190,50 @@
 
         }
 
+        /// <summary>
+        /// Seconds until the card may expire; negative once its time is over.
+        /// </summary>
+        private double GetRemainingLifetime()
+        {
+            return _lifetime - (DateTime.UtcNow - _startTime).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Opacity that belongs to the given remaining time: full until the dimming starts, then
+        /// falling evenly to DimmedAlpha at expiry.
+        /// </summary>
+        private float GetCountdownAlpha(double remaining)
+        {
+            var dimmingTime = Math.Min(DimmingTime, _notification.Duration * MaxDimmingShare);
+            if (remaining >= dimmingTime)
+                return 1f;
+            // Also covers a card that outlives its time during a move, and a duration of zero.
+            if (remaining <= 0)
+                return DimmedAlpha;
+
+            // With a dimming time of one second, half a second left gives 0.7.
+            return Mathf.Lerp(DimmedAlpha, 1f, (float)(remaining / dimmingTime));
+        }
+
+        private void RefreshOpacity()
+        {
+            if (!_followsCountdown)
+                return;
+
+            var alpha = GetCountdownAlpha(GetRemainingLifetime());
+            // Dimming follows the countdown directly. Brightening after a repeat is spread over a
+            // few frames, so the card does not flicker.
+            if (alpha > _cvGroup.alpha)
+                alpha = Mathf.MoveTowards(_cvGroup.alpha, alpha, BrightenSpeed * Time.unscaledDeltaTime);
+
+            _cvGroup.alpha = alpha;
+        }
+
         private void CheckLifetime()
         {
-            var elapsed = (DateTime.UtcNow - _startTime).TotalSeconds;
             // Expiry waits for any running move to finish, so a card can outlive its duration
             // while it slides.
-            if (!IsMoving && elapsed > _notification.Duration)
+            if (!IsMoving && GetRemainingLifetime() < 0)
             {
                 _isActive = false;
                 // _isActive is cleared first, so Update stops calling this and the callback runs
@@ -149,6 +252,8 @@
             ApplyLayoutBasedOnType(_notification.Type);
 
             _startTime = DateTime.UtcNow;
+            // Repeats change this copy only, so the notification keeps the duration it came with.
+            _lifetime = _notification.Duration;
             _isActive = true;
         }
 
@@ -181,13 +286,14 @@
         }
 
         /// <summary>
-        /// Called for each repeat of the message. The badge pulse runs only up to 99, since past
-        /// that the shown text stays "99+".
+        /// Called for each repeat of the message. A card close to its end gets enough time to be
+        /// read again. The badge pulse runs only up to 99, since past that the shown text stays
+        /// "99+".
         /// </summary>
         public void AddDoublon()
         {
             _count++;
-            ResetTimerIfAlmostFinished();
+            ExtendLifetimeForRepeat();
             if (_count <= 99)
             {
                 // Any earlier pulse is removed first, so only one animation drives the scale.
@@ -214,17 +320,19 @@
             
         }
 
-        private void ResetTimerIfAlmostFinished()
-        {
-            var elapsed = (DateTime.UtcNow - _startTime).TotalSeconds;
-            // Acts only within the first second after Init or after the last reset. It then
-            // restarts the clock and sets the remaining life to one second from now; later repeats
-            // leave the timer as it is.
-            if (elapsed > 1)
+        private void ExtendLifetimeForRepeat()
+        {
+            // A card whose duration is shorter than RepeatLifetime gets that duration again, so a
+            // repeat never gives it more time than a new card would have.
+            var wanted = Math.Min(RepeatLifetime, _notification.Duration);
+            // A card with at least that much time left keeps it: a repeat never shortens its life.
+            // For a 5-second card, a repeat at 0.4 changes nothing and one at 4.8 moves the expiry
+            // to 6.8.
+            if (GetRemainingLifetime() >= wanted)
                 return;
 
             _startTime = DateTime.UtcNow;
-            _notification.Duration = 1f;
+            _lifetime = wanted;
         }
 
         #endregion
@@ -234,6 +342,9 @@
             // Places the card at its starting point and makes it visible before it slides in.
             _rect.anchoredPosition = source;
             _cvGroup.alpha = 1f;
+            // Only now may the countdown set the opacity; earlier it would reveal a card that has
+            // not been placed yet.
+            _followsCountdown = true;
 
             Movement(destination, curve);
         }
@@ -277,8 +388,13 @@
 
             _anim = gameObject.AddComponent<Anim>();
             _anim.Duration = 0.3f;
+            // The slide takes the opacity over from the countdown and fades from the current value,
+            // so a dimmed card does not flash back to full.
+            _followsCountdown = false;
+            float startAlpha = _cvGroup.alpha;
             _anim.OnProgress = p =>
             {
+                _cvGroup.alpha = Mathf.Lerp(startAlpha, 0f, p);
                 _rect.anchoredPosition = new Vector2(source.x + distance.x * animCurve.Evaluate(p), source.y + distance.y * animCurve.Evaluate(p));
             };
             // The GameObject is destroyed after the callback, so a card cannot be reused after
